Checking whether a claim benefit covers a service should not alter the service. Today, when a service group wraps a single extras sub-service, asking the question overwrites the group's own reference id with the sub-service's, even if the answer is no. The group's original id is lost, and what anyone reads from the service later depends on whether a benefit was checked first.

The check should give the same yes or no as now, including for these groups, but leave the service exactly as it was. Callers will notice that a group keeps its own reference id afterwards.

MatchesService reads like a question and returns a bool, but for one shape of input it also writes. When the service is a Servicegroup with exactly one sub-service, that sub-service is of type Extras, has an ExternalRefId differing from the group's, and has its own Services, the method assigns the sub-service's id to service.ExternalRefId. Only then does it strip leading zeros and compare with Codes. The substitution itself is sensible, since such a group has to be recognised by what it wraps. The trouble is that it is stored on the caller's object instead of being used for the comparison alone.

Take a group with ExternalRefId "0010" and one Extras sub-service whose ExternalRefId is "0042" and whose Services is an empty array. Against Codes holding "42" the present method returns true, and the group now carries "0042". Against Codes holding "77", assuming the group's Code does not match either, it returns false, and the group carries "0042" all the same. The assignment happens before any comparison, so even a benefit that has nothing to do with the service rewrites it, and "0010" is gone.

That matters because a benefit is rarely asked about alone. The extras usage service keeps a list of these benefits, so probably one service is run past several of them in turn. After the first pass over such a group, anything that displays, logs or sends the reference id gets the sub-service's value, while code that runs before the pass gets the group's own. Nothing in the method's name or its documentation warns of this.

The fix is to work out the id to compare as a plain value. A private static helper, GetReferenceIdToMatch, takes the service and returns either the sub-service's ExternalRefId or the service's own, and MatchesService strips zeros from that result where it used to read the property. For the group above the helper returns "0042", the comparison value is "42", and the answers for "42" and "77" are again true and false, but service.ExternalRefId is still "0010" in both cases.

I considered saving the old id and putting it back before returning. That keeps the write and merely hides it: an exception halfway through would leave the wrong value in place, and another reader could see it in the meantime. Copying the service first would also work, but it means building a whole object in order to change one string. Returning the string is smaller than both, and it gives the rule a place where it can be described once.

The present condition is also harder to read than the rule it expresses. It tests service.Services for null twice, and it uses Any for the Extras type and again for the id although the length must be one. In the helper, a first test sends everything that is not a group with exactly one sub-service back to its own id. After that I can look at the single element directly and ask for the remaining three things: the Extras type, a non-null ExternalRefId and a non-null Services.

I can drop the test that the two ids differ. It only decides whether the assignment is worth doing. If a group has "042" and its sub-service "0042", the present lines leave the group's value alone and compare "42"; the helper returns "0042", which is also compared as "42". If they differ only in letter case, the choice does not matter either, because the comparison with Codes ignores case. When the group's own id is null, the present test counts that as different and takes the sub-service's id, and the helper does the same.

The answer also has to stay the same however many benefits are asked. Today a second call sees the id already replaced, finds the two equal and compares the same value, so repeated calls agree. With the helper each call derives the value afresh from unchanged data and arrives at the same place. The sub-service that lends its id is of type Extras, not a group, so the old code never rewrote that id through this method, and no chain of nested replacements is being lost.

The one real risk is code that leans on the side effect, reading ExternalRefId after the check and expecting the sub-service's id. That still has to be checked among the callers before this goes in; if some place does need that id, it should ask for it openly. The documentation has to say more as well: that the service is only read, which id is used for a wrapping group, and that an entry in Codes may match a reference id as well as a service code.

Tests should pin down both halves. For the wrapping group, assert the answer for a matching and a non-matching code, and assert after each that ExternalRefId is still "0010". Then cover the groups that keep their own id: two sub-services, an empty or null Services, a sub-service of another type, one without an id, and one whose own Services is null. A last case should ask two benefits about the same group in both orders and expect the same pair of answers.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Gets or sets the codes for service/category/section.
+        /// An entry may match the code of a service or its reference id.
         /// </summary>
         [JsonProperty("codes")]
         public string[] Codes { get; set; }
@@ -43,9 +44,12 @@
         public ServiceNotice[] Overrides { get; set; }
 
         /// <summary>
-        /// Checks if the codes exist in order and service object.
+        /// Checks if any of the codes matches the code or the reference id of the service.
         /// </summary>
-        /// <param name="service">service object.</param>
+        /// <remarks>
+        /// The service is only read, so it can be checked against any number of benefits in any order.
+        /// </remarks>
+        /// <param name="service">service object, left unchanged by the check.</param>
         /// <returns>boolean value indicating if code exists.</returns>
         public bool MatchesService(Service2 service)
         {
@@ -55,39 +59,50 @@
                 return false;
             }
 
-            // A service group wrapping exactly one extras sub-service with a different reference
-            // id takes that sub-service's reference id instead.
-            if (service.ServiceType == ServiceType.Servicegroup)
-            {
-                // The sub-service match must also have its own Services; ids compare after
-                // stripping leading zeros, ignoring case.
-                if (service.Services != null
-                    && service.Services.Any(s => s.ServiceType == ServiceType.Extras)
-                    && service.Services != null
-                    && service.Services.Length == 1
-                    && service.Services.Any(ss => ss.ExternalRefId != null
-                    && !ss.ExternalRefId.TrimStart('0')
-                    .Equals(service.ExternalRefId?.TrimStart('0'), StringComparison.InvariantCultureIgnoreCase)
-                    && ss.Services != null))
-                {
-                    // Set the 'ExternalRefId' in this object with the value present in Sub Services,
-                    // Because then only we can identity if the service code, Over the riding this 'Service Group'
-                    service.ExternalRefId = service.Services.FirstOrDefault().ExternalRefId;
-                }
-            }
+            // A service group may be known by the reference id of the sub-service it wraps.
+            var referenceId = GetReferenceIdToMatch(service);
 
             // Leading zeros are stripped so "00123" and "123" compare equal; a null Code stays
             // null and matches no code.
             var code = service.Code?.TrimStart('0');
-            var externalRefId = service.ExternalRefId?.TrimStart('0');
+            var externalRefId = referenceId?.TrimStart('0');
 
-            // The benefit covers the service when either its code or its reference id matches any
-            // listed code.
+            // The benefit covers the service when either its code or the reference id chosen above
+            // matches any listed code.
             var isServiceCodeExistInThiSection = Codes.Any(c => c.TrimStart('0').Equals(code, StringComparison.InvariantCultureIgnoreCase));
 
             var isServiceReferenceCodeExistInThiSection = Codes.Any(c => c.TrimStart('0').Equals(externalRefId, StringComparison.InvariantCultureIgnoreCase));
 
             return isServiceCodeExistInThiSection || isServiceReferenceCodeExistInThiSection;
         }
+
+        /// <summary>
+        /// Gets the reference id that stands for the service when it is compared with the codes.
+        /// </summary>
+        /// <remarks>
+        /// A service group wrapping exactly one extras sub-service is known by the reference id of
+        /// that sub-service. Every other service is known by its own reference id.
+        /// </remarks>
+        /// <param name="service">service object.</param>
+        /// <returns>the reference id with any leading zeros, or null if there is none.</returns>
+        private static string GetReferenceIdToMatch(Service2 service)
+        {
+            // Only a group with a single sub-service can be known by that sub-service's id.
+            if (service.ServiceType != ServiceType.Servicegroup
+                || service.Services == null
+                || service.Services.Length != 1)
+            {
+                return service.ExternalRefId;
+            }
+
+            var subService = service.Services[0];
+
+            // The sub-service must also have a reference id and its own Services.
+            var standsForGroup = subService.ServiceType == ServiceType.Extras
+                && subService.ExternalRefId != null
+                && subService.Services != null;
+
+            return standsForGroup ? subService.ExternalRefId : service.ExternalRefId;
+        }
     }
 }
